IProgramsService bundles three separate jobs in one contract: browsing and changing files on the controller's disks, backing up and restoring the controller disk, and running robot tasks. Each view model needs only one of these, yet it depends on all seventeen members, and any test double has to stub every one. Split the contract into focused parts for files, backups and tasks, with the task-change event beside the task members. IProgramsService must still offer everything, so existing consumers and the service implementation keep working.

The interface declares one flat list of members. It opens with the TasksChanged event, then the disk names ControllerDisk and UsbDisk, the file members GetDisks, GetContent, GetTree, CreateFolder, Copy, Delete and ReadLines, then Backup, GetBackups and Restore, and finally GetTasks, SetTaskProgram, StartTask and StopTask. The summary already names these groups: "The controller's disks, files, backups and tasks". The event, whose comment speaks only of tasks and the main program, sits at the top, far from the task members it belongs to.

The consumers are already divided along those lines. The backup view model calls Backup and Restore. The file explorer and its folder browser call CreateFolder, Copy, GetDisks and GetContent. The robot tasks view model uses StartTask, StopTask, GetTasks and TasksChanged. The transfer programs view model uses GetTree. Because every one of them depends on the whole interface, a hand-written fake for the backup view model has to implement all 17 members, and only 3 of them matter. Because the contract is one block, it also hides which members go together.

I am keeping IProgramsService and making it the sum of three narrower interfaces: one for disks and files, one for backups, and one for tasks. IProgramsService then declares no members of its own and inherits all of them. The other way would be to remove IProgramsService and make ProgramsService implement the three parts directly. That would change every consumer's field type and constructor at once, which is far more than this cleanup needs. The composite lets consumers move to the narrow interface one at a time, or not at all.

The cut follows the existing order of the file, so most members stay where they are. The file part runs from ControllerDisk to ReadLines. ControllerDisk and UsbDisk belong there because they name the disks that GetContent, Copy and the other file members take. The backup part holds Backup, GetBackups and Restore. The task part holds the four task members, and TasksChanged moves into it with its comment unchanged. The comment about paths being relative to a disk root with '/' between parts goes on the file interface, the only one that takes paths. The sentence about refusals returning false or null covers members in all three parts: CreateFolder, Backup returning null, Restore and the task members. So it stays on the composite rather than being copied three times. The backup interface gets a short summary saying it deals with backups of the controller disk on the USB disk, which is what its Backup comment already says.

For callers nothing changes. In C#, looking up a member on an interface type also searches its base interfaces. So _service.TasksChanged -= OnTasksChanged, _service.Backup(), _service.GetTree(TargetDisk) and the rest resolve exactly as they do today, with the same signatures and return types. ProgramsService implements its members as public methods, so they probably satisfy the base interfaces' members implicitly. If it implements anything explicitly, for example the event as IProgramsService.TasksChanged, that qualifier has to name the new owning interface instead. That still has to be checked in the implementation.

Take the backup view model's fake as an example. Today a fake of IProgramsService must provide the event, both disk properties, seven file members, three backup members and four task members, 17 in total. After the split, a consumer that takes the backup interface needs only Backup, GetBackups and Restore. The task interface has 5 members, counting the event, and the file interface has 9, which adds back up to 17. A call such as _service.Restore("2024-01-01") through an IProgramsService reference compiles to the same interface method on the same object and returns the same bool.

There are a few edge cases. Reflection over typeof(IProgramsService).GetMethods() would no longer list the members, because they now belong to the base interfaces. Mocking libraries handle inherited interface members, so mocks of IProgramsService keep working. Nothing in the program probably reflects over this interface. The new interface names could also clash with existing types in HmiViewModel.Services. A name like IBackupService is common enough that this is worth checking, and the compiler would report any clash.

The file needs no new using directive. EventHandler comes from System, which is already imported, and the model types keep their existing namespaces. No protocol, stored data or setting is involved, because this is only a compile-time contract.

A test should pin down that IProgramsService can be assigned to each of the three narrower interfaces. It should also check that a ProgramsService instance is all three, so that consumers moving to the narrow types can be handed the same object. A small test that subscribes to TasksChanged through an IProgramsService reference and sees it raised when a task starts would confirm that moving the event changed nothing for the tasks view model.

@@ -7,16 +7,18 @@
 namespace HmiViewModel.Services
 {
     /// <summary>
-    /// The controller's disks, files, backups and tasks. Paths are relative to a disk root, with '/' between parts.
+    /// The controller's disks, files, backups and tasks, all in one service.
     /// The methods that change files return false (or null) when the controller refuses.
     /// </summary>
-    public interface IProgramsService
+    public interface IProgramsService : IProgramFilesService, IBackupService, IRobotTasksService
     {
-        /// <summary>
-        /// Raised on the service's thread when a task, the main program or the program state changed.
-        /// </summary>
-        event EventHandler TasksChanged;
+    }
 
+    /// <summary>
+    /// The controller's disks and files. Paths are relative to a disk root, with '/' between parts.
+    /// </summary>
+    public interface IProgramFilesService
+    {
         /// <summary>
         /// The disk that holds the programs.
         /// </summary>
@@ -55,7 +57,13 @@
         /// The lines of a text file; null when it cannot be read.
         /// </summary>
         string[] ReadLines(string disk, string path);
+    }
 
+    /// <summary>
+    /// Backups of the controller disk on the USB disk.
+    /// </summary>
+    public interface IBackupService
+    {
         /// <summary>
         /// Backs the controller disk up into a dated folder on the USB disk; returns the backup's name, null on failure.
         /// </summary>
@@ -67,6 +75,17 @@
         IList<DiskElement> GetBackups();
 
         bool Restore(string name);
+    }
+
+    /// <summary>
+    /// The controller's tasks and the main program.
+    /// </summary>
+    public interface IRobotTasksService
+    {
+        /// <summary>
+        /// Raised on the service's thread when a task, the main program or the program state changed.
+        /// </summary>
+        event EventHandler TasksChanged;
 
         IList<RobotTaskInfo> GetTasks();
 
